The marshalling tests check field offsets, but only AGC has its total unmanaged size checked. A field appended to Channel, FileInfo or FileTransfer, or a change in packing that only moves trailing padding, would pass every current check. The string cases use only short ASCII text, and the short flags are only tested as -1, so empty strings, non-ASCII text and zero flags are never exercised. A failed assertion also leaks the block and its strings. Pin down each struct's size on both pointer widths, cover these value cases, and release memory even when a check fails.

The tests serve as a layout contract: each one writes a struct with Marshal.StructureToPtr, reads raw ints, shorts and BSTR pointers at fixed offsets written in terms of P, and then reads the block back. Only AGC also asserts Marshal.SizeOf. For Channel, FileInfo and FileTransfer, the last offset read is the only bound the tests know. Anything the marshaller puts after that offset goes unchecked. That could be a new trailing field or a different amount of tail padding, and native code that allocates or copies these structs by size would break on either.

The sizes follow from the offsets already in the file. FileInfo reads its string pointer at 4 even when P is 8, and Channel reads szOpPassword at 20 + 2 * P, which is 36 for P = 8 and not 8-aligned. Both point to four-byte packing. Under that packing Channel ends after the int nChannelType at 28 + 3 * P, so its size is 32 + 3 * P: 56 bytes with 8-byte pointers and 44 with 4-byte pointers. FileInfo ends after nFileSize at 4 + P, so it is 8 + P bytes: 16 or 12. FileTransfer ends with the short bInbound at 16 + 2 * P. A four-byte packing rounds 18 + 2 * P up to 20 + 2 * P, giving 36 or 28. I assume FileTransfer is declared with the same packing as the other two. Its own offsets cannot confirm that, because its pointers at 8 and 16 are aligned under either packing. The size check is exactly what will confirm or refute it. If FileTransfer fell back to natural alignment on a 64-bit run, its size would be 40 rather than 36, and I would want to learn that from a test.

I write every size in terms of P, like the offsets, so a single assertion covers both pointer widths. An alternative is a table of per-platform constants, but the offset reads already use the P style, and mixing styles would make the comments harder to follow. The Channel comment currently explains only the early offsets, the padding after bPassword and the flag value. I extend it to say why the struct is four-byte packed and where it ends, so that it still describes everything the test asserts.

The second gap is the values. Every string in the tests is short ASCII, and both short flags are only ever -1. The string fields are read back with PtrToStringBSTR, so they are UTF-16 BSTRs, and accented text such as "Café Zürich" should come through unchanged. The empty string is the more interesting case. A zero-length BSTR is a real allocation, not a null pointer, so reading it should give "" and not null or an exception. I leave out null strings on purpose. The S helper would hand IntPtr.Zero to PtrToStringBSTR, which rejects a null pointer on current runtimes, so a null case would test the helper and not the layout. Zero for bPassword, bInbound and nChannelType covers the false or empty-flag side, which the tests never hit today. For FileInfo I add a negative id and int.MaxValue as the size, so the sign bit and the top value bit are both written and read at those offsets.

Reusing the offsets in new tests would mean copying the long Channel and FileTransfer lambdas, and a second copy of an offset list is exactly what drifts apart. So I move the three readers into named static methods, ReadChannel, ReadFileInfo and ReadFileTransfer, next to I and S. The existing tests pass them as method groups. RoundTrip takes a Func<IntPtr, object[]>, and T is still inferred from the value argument, so the method group converts without help. The offsets inside the readers are exactly the ones in the current lambdas, and the expected values passed to the existing tests do not change.

The third problem is in RoundTrip itself. The method allocates the block, writes the struct, runs two assertions, and only then calls DestroyStructure and FreeHGlobal. A failing Assert.Equal throws, so a failing test leaks the HGlobal block and every BSTR written into it. That is harmless for a single run, but new failure-prone cases make it more likely. I wrap the body in two nested try/finally blocks. The outer one frees the block once allocation has succeeded. The inner one starts only after StructureToPtr has returned, so DestroyStructure never runs on memory whose string slots were never filled. The existing comment says strings are released before the block, and it stays true in both the passing and failing paths. I extend it to mention the failure path. The return value is the same struct as before, so the Channel test's .nChannelType access and its flag checks still work.

Two examples show the effect. Today, if Channel marshalled an extra trailing int, the block would be 60 bytes on a 64-bit run, and ChannelWithCombinedTypes would still pass because it reads nothing beyond offset 52. With the new assertion, 56 is expected and 60 fails. For the empty-topic case, the new Channel test writes szTopic = "", reads S(p, 16) on a 64-bit run, and expects "". A marshaller that wrote IntPtr.Zero for an empty string would show up there, because the helper would reject it instead of returning "".

For FileTransfer, the outbound test writes bInbound = 0 and expects (short)0 at 16 + 2 * P. It also uses an empty remote name and a local path containing "Ü", so both string slots are tested with something other than plain ASCII. All the expected arrays use the same boxed types that the readers return: int for I, string for S, and short for the ReadInt16 slots. Assert.Equal on object arrays compares those element by element, so (short)0 must be written with the cast, as the existing tests already do for -1.

No check becomes weaker. Every current offset, expected value, round-trip equality check and flag assertion stays in place, and the new assertions only add constraints on top of them.

@@ -25,14 +25,27 @@
         static T RoundTrip<T>(T value, Func<IntPtr, object[]> readNative, params object[] expected)
         {
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
-            Marshal.StructureToPtr(value, p, false);
-            Assert.Equal(expected, readNative(p));
-            T back = Marshal.PtrToStructure<T>(p);
-            Assert.Equal(value, back);
-            // Releases the string allocations before the block itself, as in the example.
-            Marshal.DestroyStructure<T>(p);
-            Marshal.FreeHGlobal(p);
-            return back;
+            try
+            {
+                Marshal.StructureToPtr(value, p, false);
+                try
+                {
+                    Assert.Equal(expected, readNative(p));
+                    T back = Marshal.PtrToStructure<T>(p);
+                    Assert.Equal(value, back);
+                    return back;
+                }
+                finally
+                {
+                    // Releases the string allocations before the block itself, as in the example,
+                    // even when an assertion above fails.
+                    Marshal.DestroyStructure<T>(p);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         static int I(IntPtr p, int offset) => Marshal.ReadInt32(p, offset);
@@ -41,6 +54,28 @@
         /// Follows the pointer stored at offset and decodes it as a BSTR.
         /// </summary>
         static string S(IntPtr p, int offset) => Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(p, offset));
+
+        /// <summary>
+        /// Reads the Channel fields in field order from their native offsets.
+        /// </summary>
+        static object[] ReadChannel(IntPtr p) => new object[]
+        {
+            I(p, 0), I(p, 4), S(p, 8), S(p, 8 + P), Marshal.ReadInt16(p, 8 + 2 * P), I(p, 12 + 2 * P),
+            I(p, 16 + 2 * P), S(p, 20 + 2 * P), I(p, 20 + 3 * P), I(p, 24 + 3 * P), I(p, 28 + 3 * P)
+        };
+
+        /// <summary>
+        /// Reads the FileInfo fields in field order from their native offsets.
+        /// </summary>
+        static object[] ReadFileInfo(IntPtr p) => new object[] { I(p, 0), S(p, 4), I(p, 4 + P) };
+
+        /// <summary>
+        /// Reads the FileTransfer fields in field order from their native offsets.
+        /// </summary>
+        static object[] ReadFileTransfer(IntPtr p) => new object[]
+        {
+            I(p, 0), I(p, 4), S(p, 8), S(p, 8 + P), I(p, 8 + 2 * P), I(p, 12 + 2 * P), Marshal.ReadInt16(p, 16 + 2 * P)
+        };
 
         [Fact]
         public void Agc()
@@ -55,17 +90,16 @@
         public void ChannelWithCombinedTypes()
         {
             // With P = 8, the strings sit at 8 and 16 and the short bPassword at 24. nDiskQuota
-            // follows at 28, leaving two bytes of padding. The combined flags come out as 5.
+            // follows at 28, leaving two bytes of padding. szOpPassword at 36 is not 8-aligned, so
+            // the struct is packed to four bytes and ends after nChannelType at 32 + 3 * P bytes.
+            // The combined flags come out as 5.
+            Assert.Equal(32 + 3 * P, Marshal.SizeOf<Channel>());
             var kinds = (ChannelType)RoundTrip(new Channel
             {
                 nParentID = 1, nChannelID = 2, szName = "Lobby", szTopic = "Chat", bPassword = -1, nDiskQuota = 3,
                 nDiskUsage = 4, szOpPassword = "op", nMaxUsers = 5, nUserCount = 6,
                 nChannelType = (int)(ChannelType.CHANNEL_STATIC | ChannelType.CHANNEL_ECHO)
-            }, p => new object[]
-            {
-                I(p, 0), I(p, 4), S(p, 8), S(p, 8 + P), Marshal.ReadInt16(p, 8 + 2 * P), I(p, 12 + 2 * P),
-                I(p, 16 + 2 * P), S(p, 20 + 2 * P), I(p, 20 + 3 * P), I(p, 24 + 3 * P), I(p, 28 + 3 * P)
-            }, 1, 2, "Lobby", "Chat", (short)-1, 3, 4, "op", 5, 6, 5).nChannelType;
+            }, ReadChannel, 1, 2, "Lobby", "Chat", (short)-1, 3, 4, "op", 5, 6, 5).nChannelType;
             // The flag bits survive the round trip.
             Assert.True(kinds.HasFlag(ChannelType.CHANNEL_STATIC) && kinds.HasFlag(ChannelType.CHANNEL_ECHO));
             Assert.False(kinds.HasFlag(ChannelType.CHANNEL_SOLO_TRANSMIT));
@@ -75,24 +109,55 @@
         public void FileInfo()
         {
             // The string pointer is read at offset 4 even when P is 8, so no padding is expected
-            // before it.
+            // before it. The struct ends after nFileSize at 8 + P bytes.
+            Assert.Equal(8 + P, Marshal.SizeOf<FileInfo>());
             RoundTrip(new FileInfo { nFileID = 7, szFileName = "a.wav", nFileSize = 9 },
-                p => new object[] { I(p, 0), S(p, 4), I(p, 4 + P) }, 7, "a.wav", 9);
+                ReadFileInfo, 7, "a.wav", 9);
         }
 
         [Fact]
         public void FileTransfer()
         {
             // With P = 8, the short bInbound is read at offset 32, right after the two ints at 24
-            // and 28.
+            // and 28. Four-byte packing pads the trailing short, giving 20 + 2 * P bytes.
+            Assert.Equal(20 + 2 * P, Marshal.SizeOf<FileTransfer>());
             RoundTrip(new FileTransfer
             {
                 nTransferID = 1, nChannelID = 2, szLocalFilePath = "b.wav", szRemoteFileName = "a.wav",
                 nFileSize = 9, nTransferred = 4, bInbound = -1
-            }, p => new object[]
+            }, ReadFileTransfer, 1, 2, "b.wav", "a.wav", 9, 4, (short)-1);
+        }
+
+        [Fact]
+        public void ChannelWithEmptyAndNonAsciiStrings()
+        {
+            // BSTR fields hold UTF-16, so accented text survives and empty strings stay empty rather
+            // than turning into null. A zero bPassword and no type flags cover the false cases.
+            RoundTrip(new Channel
             {
-                I(p, 0), I(p, 4), S(p, 8), S(p, 8 + P), I(p, 8 + 2 * P), I(p, 12 + 2 * P), Marshal.ReadInt16(p, 16 + 2 * P)
-            }, 1, 2, "b.wav", "a.wav", 9, 4, (short)-1);
+                nParentID = 0, nChannelID = 9, szName = "Café Zürich", szTopic = "", bPassword = 0, nDiskQuota = 0,
+                nDiskUsage = 0, szOpPassword = "", nMaxUsers = 0, nUserCount = 0, nChannelType = 0
+            }, ReadChannel, 0, 9, "Café Zürich", "", (short)0, 0, 0, "", 0, 0, 0);
+        }
+
+        [Fact]
+        public void FileInfoWithEmptyNameAndExtremeValues()
+        {
+            // The sign bit and the top value bit both land at the expected offsets.
+            RoundTrip(new FileInfo { nFileID = -1, szFileName = "", nFileSize = int.MaxValue },
+                ReadFileInfo, -1, "", int.MaxValue);
+        }
+
+        [Fact]
+        public void FileTransferOutbound()
+        {
+            // An outbound transfer stores zero in bInbound; a non-ASCII path and an empty remote
+            // name come back unchanged.
+            RoundTrip(new FileTransfer
+            {
+                nTransferID = 3, nChannelID = 4, szLocalFilePath = "Überweisung.wav", szRemoteFileName = "",
+                nFileSize = 0, nTransferred = 0, bInbound = 0
+            }, ReadFileTransfer, 3, 4, "Überweisung.wav", "", 0, 0, (short)0);
         }
     }
 }
